The battery, message and gold counters in the special shop's header only display values; the popup gives them no tap action. Tapping a counter should open the matching battery, talk or gold tab, so a player who sees they are short can go straight there.

At the moment the popup looks up `Btn_Battery`, `Btn_Talk` and `Btn_Gold` under `goData` only to reach their labels and the battery gauge. They are named like buttons, but these lines attach no click behaviour to them. Reusing `DoOnClickTap` as it stands would not help either: it strips `Btn_` and compares the rest with lower-case words such as "package", while the header objects carry capitals.

I want the counters to go through `DoOnClickTap` so that tab selection by name stays in one place. A separate lambda per counter calling `SetupToGold` and the like would also work, but it would be a second name-to-tab mapping alongside the one that exists. NGUI's `UIEventListener` passes the clicked object, which is exactly the argument `DoOnClickTap` takes, so the popup can hook the counters up itself. The missing piece is case, so I lower the stripped name with `ToLowerInvariant`, which avoids surprises from the device's culture.

With `Btn_Gold`, the present code computes "Gold", which would not equal a lower-case tab word; the new code computes "gold", which should select the gold tab, assuming that branch is spelled in lower case like the package one. With `Btn_package` both versions compute "package" and choose the package tab, so lower-case tab buttons behave as before. The one wider effect is that any capitalised name passed to this handler can now match, where before it fell through.

I add the listener with `+=` so that one already on a counter keeps working. If the prefab also has its own button action there, both would run, so that needs checking, as does each counter having a collider; without one NGUI sends no click. A test should click each of the three counters and expect the battery, talk and gold tabs respectively, confirm that `Btn_package` still opens the package tab, and confirm that an unrelated name leaves the current tab alone.

@@ -124,6 +124,11 @@
 		uiTalkText = M_Function.FindChildComponent<UILabel>(goData, "Btn_Talk", "Label");
 		uiGoldText = M_Function.FindChildComponent<UILabel>(goData, "Btn_Gold", "Label");
 
+		// The header counters double as shortcuts to the tab that sells what they count.
+		LinkCounterToTap("Btn_Battery");
+		LinkCounterToTap("Btn_Talk");
+		LinkCounterToTap("Btn_Gold");
+
 		uiVideoText = M_Function.FindChildComponent<UILabel>(goBase, "Sprite_video", "btn_video", "Sprite_bg", "Label");
 
 
@@ -333,11 +338,21 @@
 		EndLayer();
 	}
 	
+	/// <summary>
+	/// Makes a header counter open a tab when clicked. DoOnClickTap reads the tab from its name.
+	/// </summary>
+	void LinkCounterToTap(string counterName)
+	{
+		GameObject goCounter = M_Function.FindChildObject(goData, counterName);
+		UIEventListener.Get(goCounter).onClick += DoOnClickTap;
+	}
+
 	public void DoOnClickTap(GameObject gobj)
 	{
-		// Button names take the form Btn_<tab>. A name that matches none of the five tabs changes
-		// nothing.
-		string tapName = gobj.name.Replace("Btn_","");
+		// Button names take the form Btn_<tab>. Case is ignored, because the header counters are
+		// capitalised (Btn_Gold) and the tab buttons are not (Btn_gold). A name that matches none
+		// of the five tabs changes nothing.
+		string tapName = gobj.name.Replace("Btn_","").ToLowerInvariant();
 
 		if(tapName.Equals("package"))
 		{
